Changing or cancelling an order with PATCH is refused as a bad request when the body leaves out both order numbers, although the URL already says which order is meant. Clients have to repeat the number just to send a new address. Such a body should apply to the order whose web order number is in the URL. A body carrying only other numbers must still be refused.

PatchAsync compares the route's orderId with order.ErpOrderNumber and order.WebOrderNumber and answers BadRequest when it equals neither. That condition treats two situations alike: a body that names some other order, and a body that names none. The first is a contradiction and deserves the refusal. The second contradicts nothing, since the URL has already said which order is meant, yet a missing number is also unequal to orderId and so takes the same branch.

Take a PATCH to the order "W1001" with a body holding only a new shipping address. Both numbers are null, both inequalities are true, and the client gets a bad request. With the new branch, WebOrderNumber becomes "W1001", the comparison is skipped and the request goes on as if the client had sent that number itself. Now take the same URL with ErpOrderNumber "E500" and no web number. One number is filled in, so the new branch does not apply, "W1001" equals neither value, and the answer is still a bad request.

The open question is which of the two properties should receive the id, because a bare string does not tell me whether it is a web or an ERP number. Copying it into both would claim an ERP number that a web order may not have, so I prefer to settle on one meaning. I choose the web number, because a client sending "W1001" as WebOrderNumber already passes this check, and the filled-in body then looks the same as that one. A client that addresses an order by its ERP number keeps sending that number in the body, as it must today, and I want the endpoint's remarks to say so plainly. Simply dropping the comparison would be shorter, but then a body naming another order would no longer be refused.

I test for empty strings as well as null, because a form that posts blank fields means the same thing as one that omits them. A number consisting only of spaces still counts as a value and is still refused. A request with no body at all is a different matter: order itself is then null and reading its properties fails before and after, so I leave that alone. What I still have to check is that the patch mapper falls back to the web number when the ERP number is empty; it probably does, given that a body with only a web number is accepted here.

The method signature and the constructor stay as they are, so the existing test that builds OrdersV1Controller with a mocked service and a real PatchOrderMapper still compiles. Tests should pin down four bodies against one URL: no numbers, two empty strings, a matching web number, and a foreign ERP number alone. The first three should reach the service for the order in the URL, and the last should give a bad request without the service being called.

@@ -115,17 +115,32 @@
         /// Change the order's shipping address.  Or cancel the order.
         /// </summary>
         /// <param name="orderId">The order ID</param>
-        /// <param name="order">The order form</param>
+        /// <param name="order">The order form; its order numbers may be left out</param>
         /// <returns>Returns the updated order</returns>
+        /// <remarks>
+        /// If the form carries neither an ERP nor a web order number, the change applies to the order
+        /// whose web order number is the order ID in the URL.
+        /// To address an order by its ERP order number, send that number in the form as well.
+        /// If the form carries order numbers and none of them is the order ID, a bad request is returned.
+        /// </remarks>
         [HttpPatch]
         [RememberUserAuthorize]
         [Route("{orderid}")]
         [ResponseType(typeof(OrderModel))]
         public Task<IHttpActionResult> PatchAsync(string orderId, [FromBody] OrderModel order)
         {
-            // The route id must match the body's ERP or web order number, so a body cannot update
-            // a different order than the URL names.
-            if (orderId != order.ErpOrderNumber && orderId != order.WebOrderNumber)
+            var bodyNamesNoOrder = string.IsNullOrEmpty(order.ErpOrderNumber)
+                && string.IsNullOrEmpty(order.WebOrderNumber);
+
+            if (bodyNamesNoOrder)
+            {
+                // The URL alone names the order. Nothing tells the two kinds of number apart here,
+                // so the route id is read as a web order number.
+                order.WebOrderNumber = orderId;
+            }
+            // Otherwise the route id must match the body's ERP or web order number, so a body
+            // cannot update a different order than the URL names.
+            else if (orderId != order.ErpOrderNumber && orderId != order.WebOrderNumber)
             {
                 // Returned before the service runs, so nothing is changed on a mismatch.
                 return Task.FromResult<IHttpActionResult>(BadRequest());
